COM clients can list the project's building type IDs but have no way to change them, so building types can only be picked from .NET code. Let COM callers add and remove individual IDs, without listing a type twice, and tell them whether anything changed.

BldgTypeIDs is marked ComVisible(false), because a List<int> is a generic type that COM cannot use. The only substitute is GetBldgTypeIDs, which returns the same list typed as a non-generic IEnumerable. That is enough for a loop, but IEnumerable has no Add or Remove, so a COM client can see the selected building types and cannot alter the selection. .NET code has no such limit, since it works on the property directly.

I add two methods taking a plain int, AddBldgTypeID and RemoveBldgTypeID. The alternative is a single setter that takes a whole array, but arrays and variants from script clients marshal in several shapes, and each would need converting. A single int has no such trouble, and a client that wants a new selection can build it from these two calls. Methods also leave the set of properties alone, which matters because the preferences are probably saved property by property. I put them after GetBldgTypeIDs, at the end of the class, so the members declared before them keep their order for COM clients bound to it. They carry the same Obsolete marker as GetBldgTypeIDs, to steer .NET code to the property.

With BldgTypeIDs holding 3 and 7, a COM client today can enumerate 3 and 7 and nothing more. With the new methods, AddBldgTypeID(9) returns true and the list becomes 3, 7, 9, while AddBldgTypeID(7) returns false and leaves it alone. RemoveBldgTypeID(3) returns true, and RemoveBldgTypeID(5) returns false. .NET code can still put the same ID in the list twice, so removal takes out every match; otherwise a call could return true with the type still selected.

GetBldgTypeIDs hands out the live list, so changing it in the middle of a loop over that result makes the next step of the loop fail. Clients should collect the IDs first, and the comment on the property says so. Tests should pin down the four calls above, the order after an add, and a list of 7, 7 becoming empty after one removal. Whether an ID matches a real building type is not checked, just as the property does not check it.

@@ -37,6 +37,8 @@
 
 		public string CurrencyUnits { get; set; }
 
+		// COM reads this list through GetBldgTypeIDs and changes it through AddBldgTypeID and
+		// RemoveBldgTypeID, which must not be called while looping over GetBldgTypeIDs.
 		[ComVisible(false)]
 		public List<int> BldgTypeIDs { get; set; } = new List<int>();
 
@@ -106,6 +108,24 @@
 		[Obsolete("For COM interop")]
 		public IEnumerable GetBldgTypeIDs() => this.BldgTypeIDs;
 
+		/// <summary>
+		/// Adds the ID at the end of the list. Returns false if the list already holds it.
+		/// </summary>
+		[Obsolete("For COM interop")]
+		public bool AddBldgTypeID(int bldgTypeID)
+		{
+			if (this.BldgTypeIDs.Contains(bldgTypeID))
+				return false;
+			this.BldgTypeIDs.Add(bldgTypeID);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every occurrence of the ID. Returns false if the list does not hold it.
+		/// </summary>
+		[Obsolete("For COM interop")]
+		public bool RemoveBldgTypeID(int bldgTypeID) => this.BldgTypeIDs.RemoveAll(id => id == bldgTypeID) > 0;
+
 		#endregion
 	}
 }
